When the column filter is switched on and its pattern is not a valid regular expression, column mapping carries on as if there were no filter at all. Columns the user asked to leave out are mapped like any others, and nothing tells them why. An invalid pattern should instead make the mapping fail with an InvalidOperationException that quotes the pattern and gives the reason it was refused. The failure must not wipe the column pairs that already exist. Valid patterns, a switched-off filter and a filter with no pattern set should behave as they do now.

The cause is the way the filter is compiled. The Regex constructor sits inside a try with a bare catch whose only content is a comment saying to skip the problem. When the constructor throws, columnFilter keeps its initial null, and null is also what the variable holds when the user never enabled a filter. From then on the two situations cannot be told apart, so a mistyped pattern quietly turns into no pattern.

That is the wrong default for an exclusion rule. Someone who sets a filter wants certain columns kept out, and ignoring the rule errs in the direction they tried to prevent: more columns take part in the mapping, not fewer. The bare catch is also wider than it needs to be, since the option read happens inside the same try, so a failure there would be hidden too. I want only the constructor's own complaint translated, and everything else left to surface.

Take the pattern "[tmp" and a column named tmp_1. Today the constructor rejects the unterminated set, the exception disappears, columnFilter is null, and the filter has no say over tmp_1. With the new code the mapping stops with an InvalidOperationException whose message begins: The column filter "[tmp" is not a valid regular expression. The regex engine's own explanation follows, and the original exception is kept as the inner one. With the pattern "^tmp" nothing differs: it compiles with the same three options as before and is handed to the same filtering step.

Simply rethrowing from the existing catch would be the smallest answer, but it fails at a bad moment. Filtering runs after PerformMapping has already replaced this.pairs with an empty list, so a typo in an option would cost the user the pairs they had, along with the pair objects that a later run could have reused. So I compile the filter in PerformMapping ahead of that reset. If the pattern is bad, the method leaves before it has changed anything, and the user can correct the option and map again from the same starting point.

Compiling up front means the Regex has to reach FilterColumnsCollection, so it becomes a parameter there, and both the source and the target call pass the same instance. That method is private, which keeps the signature change inside the class. It also means the pattern is compiled once per mapping, where the old arrangement did it separately for each side. That is a pleasant side effect rather than the aim.

One case needs care: the filter is enabled but the stored pattern is null. Today the constructor throws ArgumentNullException, the catch swallows it, and mapping proceeds unfiltered. Nothing has been mistyped there, so I return null explicitly and keep that outcome. Without the check, ArgumentNullException would be caught as an ArgumentException and reported as an invalid expression, which would be misleading. An empty string is a valid pattern and still goes to the constructor as it always has.

I catch ArgumentException because that is what the Regex constructor raises for a malformed pattern, and I wrap it because an argument error would point at a parameter the caller of the mapping never supplied. The pattern is passed to string.Format as an argument and not spliced into the format string, so braces in a quantifier cannot break the message. What remains to be checked is how the asynchronous route presents a failed task; an exception thrown from PerformMapping probably follows the same path as any other mapping failure.

Tests should pin down four things. An enabled filter with "[tmp" throws InvalidOperationException, with the pattern in the message and an ArgumentException inside. After that failure, a mapping that already had pairs still has the same ones. The same bad pattern with the filter switched off maps normally. An enabled filter with a null pattern also maps without error, while "^tmp" still excludes tmp_1 unless its pair is preserved.

@@ -101,6 +101,9 @@
 
             // The old mapping of pairs is saved.
             var oldPairs = this.pairs;
+            // The column filter is compiled before pairs and pairsMap are reset, so an invalid
+            // pattern leaves the current mapping as it was.
+            var columnFilter = CreateColumnFilter(tableParent);
             // Pair array will be building from beginning again.
             this.pairs = new List<SqlColumnPair>();
             // Build the dictionary of all columns in specified collections.
@@ -144,11 +147,11 @@
             if ((asyncTask.State == TaskState.Cancelled))
                 return;
 
-            var sourceColumns = FilterColumnsCollection(tableParent.Source.Columns, preservedSourceKeys, sortKeyProvider, asyncTask);
+            var sourceColumns = FilterColumnsCollection(tableParent.Source.Columns, preservedSourceKeys, sortKeyProvider, columnFilter, asyncTask);
             if ((asyncTask.State == TaskState.Cancelled))
                 return;
 
-            var targetColumns = FilterColumnsCollection(tableParent.Target.Columns, preservedTargetKeys, sortKeyProvider, asyncTask);
+            var targetColumns = FilterColumnsCollection(tableParent.Target.Columns, preservedTargetKeys, sortKeyProvider, columnFilter, asyncTask);
             if ((asyncTask.State == TaskState.Cancelled))
                 return;
 
@@ -251,13 +254,39 @@
         #region Private methods
 
         /// <summary>
+        /// Compiles the column filter of the table pair. Returns null if the filter is off or has
+        /// no pattern. An invalid pattern is reported, because mapping without it would bring in
+        /// columns that the user asked to leave out.
+        /// </summary>
+        private Regex CreateColumnFilter(SqlTablePair tablePair)
+        {
+            if (!this.OptionsStorage.UseColumnFilter.Get(tablePair))
+                return null;
+
+            string pattern = this.OptionsStorage.ColumnFilter.Get(tablePair);
+            if (pattern == null)
+                return null;
+
+            try
+            {
+                return new Regex(pattern,
+                    RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The column filter \"{0}\" is not a valid regular expression. {1}", pattern, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the columns that survive filtering, keyed by sort key. If two columns share a
         /// key, the later one overwrites the earlier. Column sets are always dropped. Columns whose
         /// key is in exceptionList bypass every other filter.
         /// </summary>
         private Dictionary<SqlSortKey, SqlColumn> FilterColumnsCollection(
             IList<IDbEntity> originalCollection, HashSet<SqlSortKey> exceptionList,
-            SqlSortKeyProvider sortKeyProvider, IAsyncTask asyncTask)
+            SqlSortKeyProvider sortKeyProvider, Regex columnFilter, IAsyncTask asyncTask)
         {
             Dictionary<SqlSortKey, SqlColumn> res = new Dictionary<SqlSortKey, SqlColumn>();
 
@@ -293,22 +322,6 @@
             }
 
             IMappingProgress progress = (IMappingProgress)asyncTask.Items[0];
-
-            // If the filter pattern fails to compile, the exception is swallowed and columnFilter
-            // stays null, so the regex filter is simply not applied.
-            Regex columnFilter = null;
-            if (useColumnFilter)
-            {
-                try
-                {
-                    columnFilter = new Regex(this.OptionsStorage.ColumnFilter.Get(tablePair),
-                        RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                }
-                catch
-                {
-                    // just skip this
-                }
-            }
 
             for (int i = 0; i < originalCollection.Count; i++)
             {
